The donation tests only ever leave the donation page one way. The user-menu test closes it with the up button and nothing else. The channel-page test opens the page and stops there, so nobody checks what happens on the way back.

Two gaps follow. The system back key is never tested from the user-menu route. The channel route never shows that back returns to the channel page with its ad slots still in place. Both are common user paths and should be covered without weakening any existing check.

The channel-page test waits for the home screen with the long sync timeout and switches with "tap text1 2". It then finds Cat Corner's row with `DeviceProcess.Nth`, taps it, and waits until an ad slot line appears. After that it taps the first `adControlTextView` and calls `AssertDonationPage`. The test ends with the donation page open. Nothing checks that leaving the page brings the user back to where they started, or that the channel page still shows its ads.

The user-menu test loops over the two menu entries. For each one it opens the menu with "tap home", picks the entry by position, and asserts the donation page. It then sends "tap home" again, which its comment explains closes the page again on the donation page, and waits for `[HomeActivity]`. The close is hard-wired to up, so the system back key is never exercised from this route. The test name even promises only up.

I want two extra paths. First, back from a donation page that was opened from a channel ad slot. Second, back from a donation page that was opened from the user menu.

For the user-menu route, the loop is already the right shape. The only difference between the two cases is the command sent to close the page. I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, "tap home" and "back", and pass the close command in. The opening "tap home" stays as it is, because on the home screen it still opens the menu. Only the second command becomes `close`.

I considered a second, near-copy fact instead of the theory. That would duplicate the whole loop for a one-word difference. The name changes to `UserMenuEntries_OpenTheDonationPage_AndUpOrBackClosesIt`, because "AndUpClosesIt" would be false for the back row. The comment at the top of the loop also says the same command closes the page again. That stays true for one row only, so I reword it and add a short comment at the close step.

For the channel route, I need the same steps to reach Cat Corner's page in two tests. That means waiting for sync, switching with "tap text1 2", finding the row by `Nth`, tapping it and waiting for an ad slot. I pull those steps into a private static helper that returns the channel screen it waited for. The existing channel test then calls it and keeps its own tap and `AssertDonationPage` unchanged, so none of its checks loosen. The `Nth` comment moves with the line it explains.

The purchase test reaches the ad slots differently. It waits for Cat Corner in the list and then taps "tap text1 1" on the home screen. I leave that test alone rather than bend the helper to fit it.

The new fact opens the channel through the helper and records `AdSlots` of the returned screen as `before`. It taps the first ad slot, asserts the donation page, and then sends "back". It then waits for a screen containing the ad slot line. The donation page's expected contents hold no `adControlTextView`, so that wait can only succeed once the page has been left. To make that explicit, it also asserts that `[DonationActivity]` is not on the screen. Finally it asserts that `AdSlots` of that screen equals `before`.

Take an example. If Cat Corner's page shows one ad slot, `before` is 1. Today the channel test never looks at the page after the tap. With the new test, after "back" the returned screen must again hold exactly one line containing `#adControlTextView` with the placeholder text, so `AdSlots` gives 1 and the equality holds. If back closed the whole flow instead and landed on a home view without slots, the wait for `AdSlot` would time out. If it stayed on the donation page, the same wait would fail.

I deliberately do not assert the channel page's own screen header. Whether it is a separate activity or a view inside home is probably decided elsewhere, and the ad slot line is the property that matters here.

Some edge cases remain. The ad count could in principle change while ads load. However, the helper only returns once a slot is present, and the purchase test already relies on counting at the same kind of moment, so I accept the same assumption. In the user-menu theory, after "back" the home screen probably comes back with the menu closed, as it does after up. The next iteration's "tap home" then opens the menu again exactly as before. If back instead left the menu open, the next `Nth` lookup would still work, because the menu list screen is what it waits for.

Each "back" and tap still goes through `Do`, so any printed error line fails the test as it does now. The file header describes what the tests cover, so I extend it to mention that the page closes through both up and back, and that back returns to the channel page.

@@ -1,9 +1,10 @@
 /*
  * Drives the phone program in its own process to reach the donation page, both from an ad slot on
  * a channel page and from the user menu. It also checks that tapping the three purchase buttons
- * leaves the number of ad slots on the home screen unchanged. Each test starts its own server and
- * phone and waits for the first sync with a long timeout. It then taps views by id and by their
- * visible position.
+ * leaves the number of ad slots on the home screen unchanged, and that the page closes again both
+ * through up and through the system back, which returns to the channel page it came from. Each
+ * test starts its own server and phone and waits for the first sync with a long timeout. It then
+ * taps views by id and by their visible position.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
         static readonly string AdSlot = "#adControlTextView \"" + Strings.AdControl_Placeholder + "\"";
 
         static int AdSlots(string screen) => screen.Split('\n').Count(l => l.Contains(AdSlot));
+
+        /// <summary>
+        /// Opens the Cat Corner channel page from the subscriptions list and returns the channel
+        /// screen once an ad slot shows on it.
+        /// </summary>
+        static string OpenCatCornerChannel(DeviceProcess phone)
+        {
+            phone.WaitForScreen("[HomeActivity]", SyncMs);
+            Do(phone, "tap text1 2");
+            var home = phone.WaitForScreen("\"Cat Corner\"", SyncMs);
+            // Nth gives Cat Corner's position among the subscription title lines, so the tap works
+            // whatever order the rows come in.
+            Do(phone, "tap subscription_row_title " + DeviceProcess.Nth(home, "subscription_row_title", "\"Cat Corner\""));
+            return phone.WaitForScreen(AdSlot);
+        }
 
 
         /// <summary>
@@ -51,17 +67,27 @@
         {
             await using var server = await TestServer.StartAsync();
             using var phone = new DeviceProcess(server);
-            phone.WaitForScreen("[HomeActivity]", SyncMs);
-            Do(phone, "tap text1 2");
-            var home = phone.WaitForScreen("\"Cat Corner\"", SyncMs);
-            // Nth gives Cat Corner's position among the subscription title lines, so the tap works
-            // whatever order the rows come in.
-            Do(phone, "tap subscription_row_title " + DeviceProcess.Nth(home, "subscription_row_title", "\"Cat Corner\""));
-            phone.WaitForScreen(AdSlot);
+            OpenCatCornerChannel(phone);
 
             Do(phone, "tap adControlTextView 1");
 
             AssertDonationPage(phone);
+        }
+
+        [Fact]
+        public async Task BackFromTheDonationPage_ReturnsToTheChannelPage()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server);
+            var before = AdSlots(OpenCatCornerChannel(phone));
+            Do(phone, "tap adControlTextView 1");
+            AssertDonationPage(phone);
+
+            Do(phone, "back");
+            // The donation page holds no ad slot, so this wait only ends once the page is left.
+            var channel = phone.WaitForScreen(AdSlot);
+            Assert.DoesNotContain("[DonationActivity]", channel);
+            Assert.Equal(before, AdSlots(channel));
         }
 
         [Fact]
@@ -91,22 +117,26 @@
             Assert.Equal(before, AdSlots(home));
         }
 
-        [Fact]
-        public async Task UserMenuEntries_OpenTheDonationPage_AndUpClosesIt()
+        [Theory]
+        [InlineData("tap home")]
+        [InlineData("back")]
+        public async Task UserMenuEntries_OpenTheDonationPage_AndUpOrBackClosesIt(string close)
         {
             await using var server = await TestServer.StartAsync();
             using var phone = new DeviceProcess(server);
             phone.WaitForScreen("[HomeActivity]", SyncMs);
             foreach (var entry in new[] { Strings.Home_UserMenu_RemoveAds, Strings.Home_UserMenu_SayThankYou })
             {
-                // On the home screen this command opens the user menu. On the donation page, the
-                // same command closes the page again.
+                // On the home screen this command opens the user menu. On the donation page it
+                // acts as up, which is one of the two ways the page is closed below.
                 Do(phone, "tap home");
                 var menu = phone.WaitForScreen("#home_userMenuListView");
                 Do(phone, "tap menuItemDisplayNameTextView " + DeviceProcess.Nth(menu, "menuItemDisplayNameTextView", "\"" + entry + "\""));
                 AssertDonationPage(phone);
 
-                Do(phone, "tap home");
+                // Closes the page through up or through the system back, depending on the case;
+                // either way the home screen must come back.
+                Do(phone, close);
                 phone.WaitForScreen("[HomeActivity]");
             }
         }
